The location tests say nothing about a floor-plan picture that several floors share, or about a floor that is given a different picture later. A picture could be deleted while a second floor still shows it, or stay locked after its last floor lets go, and no test would fail. Cover both situations so that the rule protecting pictures in use is pinned down for more than one floor.

The helper at the top of the class, `Add`, creates a location from a name, a type and a parent, and that is all it does. A floor with a plan therefore takes two steps: add it, then assign the picture. Nothing sets up two floors on the same picture, so the "in use" rule is never tried where it is most likely to go wrong, namely when one of several users goes away. A service that frees a picture as soon as any floor drops it would pass unnoticed.

I want one scenario that covers both ways a floor can let go: being assigned another picture, and being deleted. Two separate tests would repeat most of the setup, while a single one can start with two floors on the shared picture, move the first to the other picture and delete the second. The two-step setup goes into a small `AddFloor` helper beside `Add`, which calls `Add` with `LocationType.Floor` and no parent. I prefer that to an optional picture argument on `Add`, because a picture id makes little sense for a site or a building.

The pictures have to be told apart by content. The shared one carries the bytes 137, 80, 78, 71, 1 and the other 137, 80, 78, 71, 2, so only the last byte differs. At first both floors should return the array ending in 1. After the first floor is reassigned, it should return the one ending in 2 while the second still returns the one ending in 1. Today no test makes that comparison; with the new one, a reassignment that is ignored, or that leaks to the other floor, fails on that last byte.

The refusals matter as much as the successes. With the second floor still on it, `DeletePicture` for the shared picture must throw `InvalidOperationException`. Once that floor is deleted, `IsUsed` must be false in `GetAllPicture` and the same delete must go through. The other picture must then still be refused, since the first floor holds it; this catches a service that protects only the picture a floor was given first. I check `IsUsed` as well as the delete because they are probably worked out separately, and a stale flag would mislead anyone choosing a picture to remove.

The test ends by deleting the first floor and then the other picture, so it leaves neither floors nor pictures behind in the database that the collection probably shares. The order matters: the picture cannot go before its floor. I am relying on a second `AssignPictureToLocation` call replacing the earlier picture, which is how I expect it to behave but still has to be checked by running the test. No service code needs to change for this; if an assertion fails, the fault is in the service and should be mended there.

@@ -11,6 +11,13 @@
         private static Location Add(UICommandService service, string name, LocationType type, int? parentId)
         {
             return service.AddLocation(new Location { Name = name, Type = (int)type, ParentID = parentId });
+        }
+
+        private static Location AddFloor(UICommandService service, string name, int pictureId)
+        {
+            Location floor = Add(service, name, LocationType.Floor, null);
+            service.AssignPictureToLocation(floor.LocationID, pictureId);
+            return floor;
         }
 
         [Fact]
@@ -76,6 +83,34 @@
         }
 
         [Fact]
+        public void SharedPictureIsFreedOnlyByItsLastFloor()
+        {
+            DatabaseFixture.Login("admin", "admin");
+            UICommandService service = new UICommandService();
+            byte[] sharedImage = { 137, 80, 78, 71, 1 };
+            byte[] otherImage = { 137, 80, 78, 71, 2 };
+            int sharedId = service.AddPicture("shared.png", "shared", sharedImage);
+            int otherId = service.AddPicture("other.png", "other", otherImage);
+            Location first = AddFloor(service, "First", sharedId);
+            Location second = AddFloor(service, "Second", sharedId);
+            Assert.Equal(sharedImage, service.GetPictureByLocation(first.LocationID).Image);
+            Assert.Equal(sharedImage, service.GetPictureByLocation(second.LocationID).Image);
+
+            service.AssignPictureToLocation(first.LocationID, otherId);
+            Assert.Equal(otherImage, service.GetPictureByLocation(first.LocationID).Image);
+            Assert.Equal(sharedImage, service.GetPictureByLocation(second.LocationID).Image);
+            Assert.Throws<System.InvalidOperationException>(() => service.DeletePicture(sharedId));
+
+            service.DeleteLocation(second.LocationID);
+            Assert.False(service.GetAllPicture().Single(p => p.ID == sharedId).IsUsed);
+            service.DeletePicture(sharedId);
+            Assert.Throws<System.InvalidOperationException>(() => service.DeletePicture(otherId));
+
+            service.DeleteLocation(first.LocationID);
+            service.DeletePicture(otherId);
+        }
+
+        [Fact]
         public void PngPictureIsAddedAndOthersRefused()
         {
             DatabaseFixture.Login("admin", "admin");
